When the title screen loads, player equipment is stripped over the following frames, but nothing outside the initializer can tell when that work is done. Title screen code that depends on clean players has to guess a frame count. Other code should be able to ask whether the player reset has finished and have something run once it has, even if it asks late. The reset itself should behave as it does today.

Awake does its work in one go except for the players. For those it calls StartCoroutine(UnequipAllPlayerEquips()) and drops the result. That routine opens with yield return null, so when Awake returns the players have not been touched yet. The handle is thrown away and the class publishes no state about it, so anything that needs stripped players can only wait a number of frames and hope it matches the waits inside the routine. If someone adds another wait there, every such guess goes wrong without an error.

I want two things on the component: a readable flag, IsPlayerResetFinished, and a method, RunAfterPlayerReset, that takes a callback. A plain event alone would be weaker, because a subscriber arriving after the reset would wait for something that has already happened. A flag alone would push a polling loop into each consumer. With the method, the late case is handled in one place: if the flag is already true the callback runs at once, otherwise it is kept until the end.

For the signal itself I could append code to the end of UnequipAllPlayerEquips, but that routine should stay about stripping players. Instead Awake starts a small outer coroutine, ResetPlayers, which yields on the existing one and then announces the end. The inner routine still begins during Awake, before the new-game flags are validated, so the order of the reset does not move. The flag goes true before the callbacks run, so a callback that registers another one gets it run immediately instead of stored and forgotten. The stored delegate is also taken out of its field first, which means nothing runs twice and the component does not hold on to its subscribers.

Take a consumer that registers right after the component is added. Today it has nothing to register with. With the change it reads false from the flag, its callback is stored, and it runs once when the stripping routine ends. A consumer that registers many frames later reads true and its callback runs inside the call itself. If the object is destroyed midway, Unity stops its coroutines, so the flag stays false and the callbacks never run. That is right, since the reset did not complete, and the method's comment should say so. Callbacks share one delegate, so one that throws keeps the later ones from running; I accept that for a signal this small.

Existing callers need no change. The world test that adds this component to a root object still compiles, and the reward panel's call to ValidateSafeCreateUIMewGameFlagsInfoEntity is untouched. A test should pin down that the flag is false straight after the component is added, that an early callback runs exactly once and sees the flag as true, and that a callback registered after the end runs immediately.

@@ -11,6 +11,28 @@
 
 public class TitleScreenInitializerBehaviour : MonoBehaviour
 {
+    private System.Action onPlayerResetFinished;
+
+    /// <summary>
+    /// True once the players have been stripped, which happens some frames after Awake.
+    /// </summary>
+    public bool IsPlayerResetFinished { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once when the player reset has finished, or right away if it already has.
+    /// The callback never runs if this object is destroyed before the reset is done.
+    /// </summary>
+    public void RunAfterPlayerReset(System.Action callback)
+    {
+        if (IsPlayerResetFinished)
+        {
+            callback();
+            return;
+        }
+
+        onPlayerResetFinished += callback;
+    }
+
     void Awake()
     {
         Contexts.sharedInstance.gameState.isInGame = false;
@@ -45,9 +67,24 @@
             Contexts.sharedInstance.view.cameraStacks.rotationStack.Pop(rotInfo);
         }
 
-        StartCoroutine(UnequipAllPlayerEquips());
+        StartCoroutine(ResetPlayers());
 
         ValidateSafeCreateUIMewGameFlagsInfoEntity();
+    }
+
+    private IEnumerator ResetPlayers()
+    {
+        yield return StartCoroutine(UnequipAllPlayerEquips());
+
+        // Set before the callbacks run, so one that registers another gets it run right away.
+        IsPlayerResetFinished = true;
+
+        var callbacks = onPlayerResetFinished;
+        onPlayerResetFinished = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     private IEnumerator UnequipAllPlayerEquips()
